The new purchase order dialog always opens with a single blank line, even when the screen opening it already knows what has to be bought. The user then has to search for each product again. Let callers pass an optional `ProductosIniciales` collection of products, so the dialog opens with one line of quantity 1 per product, in the given order and without repeats. Those products must show on their lines and be findable in the dialog's product search, even while the catalogue is loading or if it does not include them. Without the option, everything works as today.

The dialog builds its order in a field initializer: `_orden` is created together with one `RegistrarDetalleOrdenDTO` whose `CantidadPedida` is 1. That runs when the component is constructed, before any parameter is set, so the starting content cannot depend on who opens the dialog. There is also no public parameter to receive anything; the members next to the field are injected services and private state. A screen that already holds a selection of products can only open the form empty and leave the user to repeat the selection by hand.

The shape of the option matters most. I considered accepting a ready-made `RegistrarOrdenCompraDTO`, but the form would then work directly on the caller's object and a cancelled dialog would leave changes in it, while a copy would have to keep up with every field of that type. Accepting bare identifiers is lighter, but nothing could be put on the lines until the catalogue arrives. A collection of `ProductoDto` avoids both: it is the type the dialog already loads and searches, and it carries the name and code from the first moment.

I make it an `IReadOnlyCollection<ProductoDto>?` and not a plain enumerable. The collection is consulted again after opening, whenever a line's product is looked up or a search runs, so a lazy query that repeats its work each time would be a poor thing to accept. A list or an array fits without conversion, and null remains the natural meaning of "nothing to prefill". Quantities stay out of the option: each line starts at 1, as a line added by hand does, and the user adjusts it.

Since parameters are not available in a field initializer, preparing the lines has to move to `OnInitializedAsync`. The position inside that method is important. Blazor runs its synchronous part before the first render, and the present body begins by awaiting the suppliers. If the lines were prepared after that await, the form could appear briefly with none, breaking the promise that it never opens without a line. So the preparation comes first, ahead of both service calls, and `_orden` simply starts empty until then.

Take a caller that has products 7, 9 and 7 again in its selection. Under the present code the best it can do is open the dialog and get one line of quantity 1 with no product. With the new option, the repeated entry is dropped by `IdProducto` and the form opens with two lines, 7 first and 9 second, each with `CantidadPedida` equal to 1. Dropping the repeat is the sensible reading of a list of products to order; two identical lines would more likely be an accident than an intention.

Take next a caller that passes nothing, or an empty collection. Both take the same branch, which calls `AgregarLinea` once, and the outcome is the one blank line of quantity 1 that the form opens with today. This is the case that protects existing callers: the purchase orders page opens the dialog under its own title, and a test opens it with an empty `DialogParameters`. Neither knows about the option, and neither needs to change.

For a prefilled line I hand the fresh line and the product to `ElegirProducto` instead of assigning the fields again. It is probably the same routine that runs when the user picks a product in the form, so a prefilled line and a hand-picked one should end up with the same product, presentation and description. The quantity of 1 would otherwise be written in two places, so a small helper creates a new line for both `AgregarLinea` and the preparation.

Filling the lines is not enough by itself. `ProductoDe` looks only in `_productos`, which is empty until the catalogue call returns, and it gives null for a product the loaded list lacks. A line prefilled with product 7 would carry its identifier and yet resolve to null during loading, and permanently if the catalogue does not return 7. The form would probably then draw an empty product box beside a filled description, which looks like an error.

`BuscarProductos` has the same blind spot: if the user swaps the product on that line and wants the first one back, the search cannot offer it. I prefer one source for both over a fallback in each. When there are initial products, that source is the loaded list followed by them, with repeats removed by `IdProducto`, so the catalogue's own version wins once it has arrived. When there are none, it is `_productos` itself, and lookup and search behave exactly as now. I avoid adding products into the loaded list, because it belongs to whatever the service returned and may be shared.

The cap of 30 results stays. A blank search over a catalogue of 40 products therefore still shows the first 30, and an initial product missing from that catalogue comes after them, so it appears only when its code or name is typed. That seems right, since the product already sits on its own line. The saving conditions need no change either: they still require at least one line, and a description and a positive quantity on every line, which a prefilled line with a named product meets.

Tests should pin the blank opening with the option absent and with an empty collection, each giving one line of quantity 1. Passing 7, 9, 7 should give two lines in that order, already present while the supplier call is still pending. One more case should use a product the catalogue does not return, and check that its line still resolves to it and that searching for its code finds it both before and after loading. The comments on the opening line, the loading and the lookup also have to be brought in step, because each describes the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a supplier and order lines, creates the purchase order through the
  * purchasing service and closes with the new order id. Suppliers and products are loaded once when
- * it opens, and product search filters that in-memory list. PuedeGuardar holds the conditions for
- * saving; a failed save shows the error and keeps the dialog open with its data.
+ * it opens, and product search filters that in-memory list. The caller may pass initial products,
+ * which become the first lines and can also be searched; without them the form opens with one blank
+ * line. PuedeGuardar holds the conditions for saving; a failed save shows the error and keeps the
+ * dialog open with its data.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,36 +29,54 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
         /// <summary>
-        /// Starts with one line of quantity 1, so the form never opens without a line.
+        /// Products to order from the start, one line each in the given order; a product given
+        /// twice gets a single line. Null or empty opens the form with one blank line. The lines
+        /// are built from it only once, when the dialog opens.
         /// </summary>
-        private readonly RegistrarOrdenCompraDTO _orden = new() { Detalles = { new RegistrarDetalleOrdenDTO { CantidadPedida = 1 } } };
+        [Parameter] public IReadOnlyCollection<ProductoDto>? ProductosIniciales { get; set; }
+
+        /// <summary>
+        /// Has no lines until PrepararLineas runs, which happens before the first render.
+        /// </summary>
+        private readonly RegistrarOrdenCompraDTO _orden = new();
         private List<ProveedorDto> _proveedores = new();
         private List<ProductoDto> _productos = new();
         private bool _guardando;
 
         /// <summary>
+        /// The lines are prepared before anything is awaited, so the first render already has them.
         /// Both lists are loaded with empty filters; until they arrive the lists are empty and
-        /// product search returns nothing.
+        /// product search finds only the initial products, if any.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            PrepararLineas();
             _proveedores = await TercerosService.ObtenerProveedoresAsync(new TercerosFiltroDto());
             _productos = await CatalogoService.ObtenerProductosAsync(new CatalogoFiltroDto());
         }
 
         /// <summary>
-        /// Null when the line has no product or its product is not in the loaded list.
+        /// Null when the line has no product or its product is not among the available ones.
         /// </summary>
-        private ProductoDto? ProductoDe(RegistrarDetalleOrdenDTO linea) => _productos.FirstOrDefault(p => p.IdProducto == linea.IdProducto);
+        private ProductoDto? ProductoDe(RegistrarDetalleOrdenDTO linea) => ProductosDisponibles.FirstOrDefault(p => p.IdProducto == linea.IdProducto);
+
+        /// <summary>
+        /// The loaded list, followed by the initial products it lacks. This keeps a prefilled line
+        /// tied to its product while the list is loading or when the list does not include it.
+        /// </summary>
+        private IEnumerable<ProductoDto> ProductosDisponibles =>
+            ProductosIniciales is { Count: > 0 }
+                ? _productos.Concat(ProductosIniciales).DistinctBy(p => p.IdProducto)
+                : _productos;
 
         /// <summary>
         /// Blank text returns the first 30 products; otherwise products whose code or name contains
         /// the text, ignoring case, also capped at 30.
         /// </summary>
         private Task<IEnumerable<ProductoDto>> BuscarProductos(string texto, CancellationToken token) =>
-            Task.FromResult(_productos.Where(p => string.IsNullOrWhiteSpace(texto)
-                                               || p.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase)
-                                               || p.Nombre.Contains(texto, StringComparison.OrdinalIgnoreCase)).Take(30));
+            Task.FromResult(ProductosDisponibles.Where(p => string.IsNullOrWhiteSpace(texto)
+                                                         || p.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase)
+                                                         || p.Nombre.Contains(texto, StringComparison.OrdinalIgnoreCase)).Take(30));
 
         /// <summary>
         /// Clearing the choice clears the product and presentation ids but keeps the description,
@@ -81,7 +101,32 @@
             && _orden.Detalles.Count > 0
             && _orden.Detalles.All(d => !string.IsNullOrWhiteSpace(d.DescripcionItem) && d.CantidadPedida > 0);
 
-        private void AgregarLinea() => _orden.Detalles.Add(new RegistrarDetalleOrdenDTO { CantidadPedida = 1 });
+        private void AgregarLinea() => _orden.Detalles.Add(NuevaLinea());
+
+        /// <summary>
+        /// Every new line, blank or prefilled, starts with quantity 1.
+        /// </summary>
+        private static RegistrarDetalleOrdenDTO NuevaLinea() => new() { CantidadPedida = 1 };
+
+        /// <summary>
+        /// Adds one line per distinct initial product, or one blank line when there are none, so
+        /// the form never opens without a line.
+        /// </summary>
+        private void PrepararLineas()
+        {
+            if (ProductosIniciales is not { Count: > 0 })
+            {
+                AgregarLinea();
+                return;
+            }
+
+            foreach (var producto in ProductosIniciales.DistinctBy(p => p.IdProducto))
+            {
+                var linea = NuevaLinea();
+                ElegirProducto(linea, producto);
+                _orden.Detalles.Add(linea);
+            }
+        }
 
         private void Cancelar() => MudDialog.Cancel();
 
